The code that builds the property getter and setter delegates is written out twice. Both halves repeat the same dynamic method setup, the same rule for static accessors and the same value-type check, and they already differ in small ways such as how the method name is given. The constructor also looks up the same property twice in a row. Please bring the shared parts together so each rule lives in one place and the two halves cannot drift apart. Reading and writing properties, the exceptions thrown, and the public and protected members must stay as they are.

CreateGetValueHandler and CreateSetValueHandler follow one recipe. Each makes a DynamicMethod associated with PropertyAccessor, with visibility checks skipped, fetches its ILGenerator, loads argument zero unless the accessor is static, and later emits one extra opcode if the type involved is a value type. Only the signature, the accessor, the extra argument on the setter side and the choice between Box and Unbox_Any really differ. The rest is the same decision written twice.

That matters because these decisions are easy to get subtly wrong in emitted IL, where the compiler checks nothing. If someone changes the owner type or the visibility flag in one method and forgets the other, reading and writing the same property start to behave differently, and the mistake only shows at run time. Small drift is there already: the getter takes its method name from the sGetValue constant while the setter spells out a literal, and the comment explaining the true argument stands only on the getter side.

The constructor has a smaller case of the same thing. It calls ownerType.GetProperty(propertyName) into a local and then makes the identical call again to fill mpropertyInfo. The second lookup can only find what the first found, so assigning the local is enough. For a name that matches nothing, the local is null, the field becomes null too, and propertyInfo.CanRead still throws NullReferenceException as the comment there says. An ambiguous name already fails on the first lookup, so that outcome does not move either.

For the handlers I want three small private static helpers. CreateHandlerMethod holds the owner type and the visibility flag, BeginBody gets the generator and loads the instance when there is one, and EmitForValueType emits a given opcode only for a value type. Each captures one rule that is currently duplicated. The two Create methods keep their signatures and stay protected and virtual, so a subclass that overrides either one is unaffected. A matching sSetValue constant puts both method names side by side.

The more ambitious alternative is a single routine that builds either delegate from the accessor's signature. I decide against it. It would need to know whether there is a value argument and whether there is a result, and typeof(void).IsValueType is true, so a naive check on the return type would try to box the result of a setter. Avoiding that takes extra branches, and the order of the emitted instructions, which is the part worth reading, disappears behind them. With small helpers, each Create method still shows load, call and conversion in sequence.

Take a readable and writable instance property of type int. Today the getter body is Ldarg_0, Call, Box with Int32, Ret, so a stored 42 comes back as a boxed 42. The setter body is Ldarg_0, Ldarg_1, Unbox_Any with Int32, Call, Ret. With the helpers, BeginBody emits the Ldarg_0 in both, and EmitForValueType emits Box in one and Unbox_Any in the other, at the same points as before. The instruction streams are identical, so the value that comes back is still a boxed 42.

Now take a static string property. Today IsStatic suppresses Ldarg_0 and string is not a value type, so the getter is just Call and Ret, and the setter is Ldarg_1, Call, Ret. Under the new lines BeginBody returns a generator with nothing emitted yet and EmitForValueType does nothing, which gives the same two bodies. This pair of examples exercises both sides of both conditions.

One edge case needs care. GetGetMethod() returns only a public getter, so a property that is readable only through a non-public getter yields null, and the present code then throws NullReferenceException on getMethod.IsStatic. BeginBody reads accessor.IsStatic on the same null, so the exception type is unchanged and only the stack trace gains a frame. Turning that into something friendlier would be a change in behaviour, which is not what is asked. On the setter side the null check returns before any helper is reached, so a non-public setter still gives no handler.

Callers should notice nothing. BaseObject constructs accessors with new PropertyAccessor(objType, p.Name) and keeps them in a dictionary, and APIParser accepts such a dictionary, so both depend on the constructor and the type itself, neither of which changes shape. The helpers are private, so they add nothing to what a subclass or another file can see. The comments about visibility checks move with the code they explain, and the remark about the stored copy needs rewording because the field now holds the same object as the local.

A test should pin the behaviour across the combinations that the helpers branch on: instance and static, value type and reference type, each read and written through one accessor. It should also check that Property returns the expected PropertyInfo, that an unknown name still throws NullReferenceException from the constructor, and that a public property with a private getter does the same. Those cases should hold equally before and after, which is the right bar for a refactoring like this.

@@ -14,6 +14,7 @@
   public  class PropertyAccessor
     {
         private const string sGetValue = "GetValue";
+        private const string sSetValue = "SetValue";
         private PropertyInfo mpropertyInfo;
 
         public object GetValue(object component)
@@ -66,8 +67,8 @@
             // null and the CanRead check below throws NullReferenceException.
             PropertyInfo propertyInfo = ownerType.GetProperty(propertyName);
             
-            // The stored copy backs the Property getter and the target type used by SetValue.
-            mpropertyInfo = ownerType.GetProperty(propertyName);
+            // The field backs the Property getter and the target type used by SetValue.
+            mpropertyInfo = propertyInfo;
             
             if (propertyInfo.CanRead)
             {
@@ -101,31 +102,21 @@
         protected virtual GetValueHandler CreateGetValueHandler(PropertyInfo propertyInfo)
         {
             MethodInfo getMethod = propertyInfo.GetGetMethod();
-            // Passing true skips visibility checks in the emitted body. The method is associated
-            // with PropertyAccessor.
-            DynamicMethod handler = new DynamicMethod(sGetValue, typeof(object),
-               new Type[] { typeof(object) }, typeof(PropertyAccessor), true);
-
-
-            ILGenerator il = handler.GetILGenerator();
+            DynamicMethod handler = CreateHandlerMethod(sGetValue, typeof(object),
+               new Type[] { typeof(object) });
 
 
             // A static getter (UserContext.SessionContext, say) takes no instance.
-            if (!getMethod.IsStatic)
-                il.Emit(OpCodes.Ldarg_0);
+            ILGenerator il = BeginBody(handler, getMethod);
 
 
             // OpCodes.Call invokes this exact getter without virtual dispatch.
             il.Emit(OpCodes.Call, getMethod);
 
 
-            Type type = getMethod.ReturnType;
             // A value-type result such as an int is boxed to fit the object return type, while a
             // reference result is returned as is.
-            if (type.IsValueType)
-            {
-                il.Emit(OpCodes.Box, type);
-            }
+            EmitForValueType(il, OpCodes.Box, getMethod.ReturnType);
 
 
             il.Emit(OpCodes.Ret);
@@ -144,16 +135,11 @@
             MethodInfo setMethod = propertyInfo.GetSetMethod(false);
             if (setMethod == null)
                 return null;
-            DynamicMethod handler = new DynamicMethod("SetValue",
-             typeof(void), new Type[] { typeof(object), typeof(object) },
-             typeof(PropertyAccessor), true);
+            DynamicMethod handler = CreateHandlerMethod(sSetValue, typeof(void),
+               new Type[] { typeof(object), typeof(object) });
 
 
-            ILGenerator il = handler.GetILGenerator();
-
-
-            if (!setMethod.IsStatic)
-                il.Emit(OpCodes.Ldarg_0);
+            ILGenerator il = BeginBody(handler, setMethod);
 
 
             // The value goes on the stack after the instance, which matches the setter's argument
@@ -161,13 +147,9 @@
             il.Emit(OpCodes.Ldarg_1);
 
 
-            Type type = setMethod.GetParameters()[0].ParameterType;
-            if (type.IsValueType)
-            {
-                // Unbox_Any turns the boxed object into the setter's value type. A reference value
-                // is passed through with no cast.
-                il.Emit(OpCodes.Unbox_Any, type);
-            }
+            // Unbox_Any turns the boxed object into the setter's value type. A reference value
+            // is passed through with no cast.
+            EmitForValueType(il, OpCodes.Unbox_Any, setMethod.GetParameters()[0].ParameterType);
 
 
             il.Emit(OpCodes.Call, setMethod);
@@ -178,6 +160,29 @@
             il.Emit(OpCodes.Ret);
             return handler.CreateDelegate(typeof(SetValueHandler)) as SetValueHandler;
         }
+
+        // Passing true skips visibility checks in the emitted body. The method is associated
+        // with PropertyAccessor.
+        private static DynamicMethod CreateHandlerMethod(string name, Type returnType, Type[] parameterTypes)
+        {
+            return new DynamicMethod(name, returnType, parameterTypes, typeof(PropertyAccessor), true);
+        }
+
+        // Starts the emitted body by loading the instance, unless the accessor is static.
+        private static ILGenerator BeginBody(DynamicMethod handler, MethodInfo accessor)
+        {
+            ILGenerator il = handler.GetILGenerator();
+            if (!accessor.IsStatic)
+                il.Emit(OpCodes.Ldarg_0);
+            return il;
+        }
+
+        // Emits the boxing or unboxing opcode for a value type and nothing for a reference type.
+        private static void EmitForValueType(ILGenerator il, OpCode opCode, Type type)
+        {
+            if (type.IsValueType)
+                il.Emit(opCode, type);
+        }
     }
 
 
